A mistyped line given to the player either crashes it or is quietly acted on as something else. "key q" or "answer maybe" throws out of the enum parse. "mouse 5" indexes past the one number it has. "wait 0,5" or "drag ten" quietly runs with 0. A missing button name prints only "No visible button X", with no hint of what could be clicked, and an unknown command prints the help without naming the word it did not know.

A bad line should say what is wrong with it, not be carried out, and leave the session running.

Do splits a line into a command word and the rest. It then parses the rest eagerly into the float array xy, whatever the command is. A word that float.TryParse rejects becomes 0f. The comment above that line says so, and it notes that xy[0] always exists. That keeps wait, drag and tilt from indexing out of range, but it turns a typo into a real action. "wait 0,5" fails the invariant-culture parse, since NumberStyles.Float allows no thousands separator. It becomes Engine.Run (0f) with no word printed. "drag ten" drags nowhere over seven frames.

The mouse case reads xy[1] without the length check that drag and tilt make. So "mouse 5" throws IndexOutOfRangeException out of Do. The key and answer cases call Enum.Parse, which throws ArgumentException for any name the enum lacks, and for an empty argument too. The game is driven by a process fed through standard input, as the rule tests do with "--phone". There an exception from Do probably ends the whole session rather than just the one line.

I want each command that takes numbers to read them itself and to say exactly what is wrong. The message should say that too few numbers came, or name the word that is not a number. When that happens the command is not carried out. One small helper does this. It takes the command word, the argument text and how many numbers are required, prints a message and returns null on failure.

The required counts follow the present code. wait needs one. mouse needs two, because it always used both. drag and tilt need one, and they keep their existing default of 0 for a missing second value. Extra trailing words are still allowed, but they must now be numbers as well. I think that is right, since "wait 1 x" is more likely a slip than intent.

The helper splits with RemoveEmptyEntries. That matters for doubled spaces. Today "mouse 3  4" splits into "3", "" and "4". The empty word becomes 0, and the delta is (3, 0). With empty entries dropped it is (3, 4), which is what was typed. I considered reporting an empty word as "not a number" instead. But a stray space is not a mistake worth rejecting a line over.

Parsing only inside the numeric cases also keeps the click path clean. "click T 1" passes "T 1" whole as the name and never touches the number reader. So no false complaint can come from a button whose name holds spaces.

For key and answer, Enum.TryParse with the same upper-cased text replaces Enum.Parse. Its acceptance matches Parse, so every name that worked before still parses to the same member. On failure the line prints the argument and the names the enum does have, taken from Enum.GetNames. The key case keeps its comment about upper-casing, and "key z" and "key Z" still meet at the same member. For "key q" the present code probably throws, because the help text advertises only Z and S. The new code prints "No key q; keys: " followed by the KeyCode names and goes on reading.

Click's message keeps its "No visible button NAME" start, so anything matching on that prefix still matches. It then lists the distinct names that Buttons () returns, or "(none)". Buttons () does not apply the hit test that Show uses, so a covered button may appear in that list. I describe it as the visible buttons, not the clickable ones.

The default case names the unknown word on its own line before the unchanged Commands help. The empty line still does nothing, because it has its own case.

The summary of Do gains a sentence saying a line that cannot be read is reported and not carried out. The old comment about unparsable words becoming 0 is now false, so it gives way to one explaining why numbers are read per command.

A test should pin down that "mouse 5", "key q" and "answer maybe" return normally from Do and change no Input state. "wait 0,5" should print a message naming "0,5" and advance no frames. Well-formed lines such as "drag 100 0", "tilt 0.5" and "key z" should behave exactly as today.

@@ -37,39 +37,65 @@
 		Engine.Load (Scenes.First);
 	}
 
-	/// <summary>One typed line: click NAME, wait SECONDS, mouse DX DY, drag DX DY, tilt X Y, key K, answer YES|NO, show.</summary>
+	/// <summary>
+	/// One typed line: click NAME, wait SECONDS, mouse DX DY, drag DX DY, tilt X Y, key K, answer YES|NO, show.
+	/// A line that cannot be read is reported and not carried out.
+	/// </summary>
 	public static void Do (string line)
 	{
 		// The line splits into at most two parts, so "click T 1" keeps "T 1" whole as the button
 		// name.
 		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// An unparsable word becomes 0, and an empty rest still yields one element, so xy[0] is
-		// always there.
-		float[] xy = arg.Split (' ').Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray ();
+		// Numbers are read only by the commands that take them, so a word that is not a number is
+		// reported against its command instead of silently becoming 0.
+		float[] xy;
 		switch (words[0])
 		{
 			case "click": Click (arg); break;
-			case "wait": Engine.Run (xy[0]); break;
+			case "wait":
+				if ((xy = Numbers (words[0], arg, 1)) != null)
+					Engine.Run (xy[0]);
+				break;
 			case "mouse":
+				if ((xy = Numbers (words[0], arg, 2)) == null)
+					break;
 				Input.mouseDelta = new Vector2 (xy[0], xy[1]);
 				Engine.Frame ();
 				break;
-			case "drag": Drag (xy[0], xy.Length > 1 ? xy[1] : 0f); break;
+			case "drag":
+				if ((xy = Numbers (words[0], arg, 1)) != null)
+					Drag (xy[0], xy.Length > 1 ? xy[1] : 0f);
+				break;
 			case "tilt":
+				if ((xy = Numbers (words[0], arg, 1)) == null)
+					break;
 				Input.acceleration = new Vector3 (xy[0], xy.Length > 1 ? xy[1] : 0f, 0f);
 				Engine.Frame ();
 				break;
 			case "key":
 				// The name is upper-cased first, so "key z" and "key Z" parse to the same KeyCode
 				// member.
-				Input.keysDown.Add ((KeyCode)Enum.Parse (typeof (KeyCode), arg.ToUpperInvariant ()));
+				if (!Enum.TryParse (arg.ToUpperInvariant (), out KeyCode key))
+				{
+					Console.WriteLine ("No key " + arg + "; keys: " + string.Join (", ", Enum.GetNames (typeof (KeyCode))));
+					break;
+				}
+				Input.keysDown.Add (key);
 				Engine.Frame ();
 				break;
-			case "answer": MobileNativeDialog.Answer ((MNDialogResult)Enum.Parse (typeof (MNDialogResult), arg.ToUpperInvariant ())); break;
+			case "answer":
+				if (Enum.TryParse (arg.ToUpperInvariant (), out MNDialogResult answer))
+					MobileNativeDialog.Answer (answer);
+				else
+					Console.WriteLine ("No answer " + arg + "; answers: " + string.Join (", ", Enum.GetNames (typeof (MNDialogResult))));
+				break;
 			case "show": Console.Write (Show ()); break;
 			case "": break;
-			default: Console.WriteLine ("Commands: click NAME, wait SECONDS, mouse DX DY, drag DX DY, tilt X Y, key Z|S, answer YES|NO, show"); break;
+			default:
+				Console.WriteLine ("Unknown command " + words[0]);
+				Console.WriteLine ("Commands: click NAME, wait SECONDS, mouse DX DY, drag DX DY, tilt X Y, key Z|S, answer YES|NO, show");
+				break;
 		}
 	}
 
@@ -79,7 +105,9 @@
 		GUITexture button = Buttons ().FirstOrDefault (b => b.name == name);
 		if (button == null)
 		{
-			Console.WriteLine ("No visible button " + name);
+			// The visible names follow, so a misspelt name can be told from one that is not shown.
+			string visible = string.Join (", ", Buttons ().Select (b => b.name).Distinct ());
+			Console.WriteLine ("No visible button " + name + "; visible: " + (visible == "" ? "(none)" : visible));
 			return;
 		}
 		Input.mousePosition = button.GetScreenRect ().center;
@@ -89,6 +117,26 @@
 		Input.mouseHeld = false;
 		Input.mouseUp = true;
 		Engine.Frame ();
+	}
+
+	/// <summary>The numbers after a command, at least needed of them, or null after saying what is wrong.</summary>
+	static float[] Numbers (string command, string arg, int needed)
+	{
+		// Doubled spaces make no empty words, so "mouse 3  4" reads as 3 and 4.
+		string[] parts = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < needed)
+		{
+			Console.WriteLine (command + " needs " + needed + (needed == 1 ? " number" : " numbers") + ", got \"" + arg + "\"");
+			return null;
+		}
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse (parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+			{
+				Console.WriteLine (command + ": \"" + parts[i] + "\" is not a number");
+				return null;
+			}
+		return numbers;
 	}
 
 	/// <summary>A finger with --phone, the mouse otherwise: pressed at the centre, moved over five frames, released.</summary>
